When staff click an online order, the item grid lists each ordered item and add-on with its quantity and name, but no price. The prices arrive with the order, yet someone checking a bill or answering a customer's call cannot see what any single line costs.

Show the price of every item and add-on beside its text in that grid, as sent with the order and not multiplied by quantity. Plain numbers should read evenly, with at least two decimals; anything else should appear as received. The existing item text and the hidden add-on marker must stay as they are.

The click handler rebuilds ProductDT with two columns, Name and isAdon, and binds it to ProdataGridView. Column 1 is then hidden, so the only thing a person sees is the composed text: quantity, name, size and notes for an item, quantity and name for an add-on. Nothing in that text carries a price. For an add-on the gap is plain, because addon_price is read into a local called Price straight after the row has been added, so the value is at hand and simply never reaches the screen.

The natural place for the figure is a column of its own. I could append it to the Name text, but that string already ends in free-form order notes, and a number after "no onions" would be easy to misread. It would also change text that other code may rely on. A third column named Price, added after isAdon, leaves Name at position 0 and the marker at position 1, so hiding Columns[1] still hides the right thing and any reader that goes by those positions keeps working.

Take an item with quantity 2, name "Burger", size "Large", notes "no onions" and a normal_price of "5". Today its row holds "2 X Burger (Large) no onions" and "0", and the grid shows only the first. With the new column the same two values are there, followed by "5.00". An add-on with quantity 1, name "Cheese" and addon_price 0.5 gives "1 X Cheese " and "1" today; it will give those two plus "0.50". For the add-on, the Price local has to be filled before the row is added, so that assignment moves up one line.

I want the amounts to line up, so a small helper turns the raw value into text. It parses with the invariant culture and formats with "0.00##", which pads to two decimals and keeps up to four, so a price such as 1.125 is not quietly rounded to two. I choose NumberStyles.Float on purpose: it accepts no thousands separator, so "5,50" fails to parse and is shown as it came, rather than turning into 550. The same path leaves a value with a currency sign alone, and a missing price becomes an empty cell, not a zero that nobody charged. The parameter is an object because I have not confirmed the declared type of normal_price, and Convert.ToString copes with a string, a number or null.

I am not multiplying by quantity. Nothing in these lines says whether normal_price or addon_price is for one unit or for the whole line, and a computed figure that is wrong would be worse than the one the order carries. The print entries are filled separately and keep receiving the raw values, so the formatting affects the grid only.

The column needs a little setup after binding. Right alignment makes the amounts comparable, and sizing it to its contents leaves the rest of the width to the item text. I also turn off sorting on it, because each add-on sits directly under its parent item, and a click on the Price header would scatter them. I leave sorting on the Name column as it is, since that is a separate question. The lookup of Columns["Price"] relies on the grid generating its columns from the table; hiding index 1 right after binding suggests it probably does, but that should be checked against the designer settings.

For the rest of the program the effect is small. The main POS form opens this form with a single string made from two settings, and the constructor is not touched. Anything that walks every column of ProductDT would now meet a third one, so uses of that table in the other parts of the class have to be checked. The comment about hiding column 1 says only the item text shows, which stops being true, so it has to be reworded as well.

A test should click an order with one item and one add-on and pin down that Name and isAdon hold the same values as before, that Price reads "5.00" and "0.50" for the inputs above, and that Price is visible while isAdon is hidden. Further cases worth having are an add-on without a price, which should give an empty cell, and "5,50", which should come through unchanged. One more click on a different order should show only that order's prices.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Tulpep.NotificationWindow;
@@ -47,6 +48,8 @@
             ProductDT = new DataTable();
             ProductDT.Columns.Add("Name");
             ProductDT.Columns.Add("isAdon");
+            // Price comes last so that Name and isAdon keep their positions.
+            ProductDT.Columns.Add("Price");
 
             orderID = Convert.ToString(OrderDetailsdataGridView.Rows[e.RowIndex].Cells["Order ID"].Value);
             OrderTypelabel.Text = Convert.ToString(OrderDetailsdataGridView.Rows[e.RowIndex].Cells["Status"].Value);
@@ -97,7 +100,8 @@
 
                         // The display text is quantity, name, size in parentheses, then any notes,
                         // for example "2 X Burger (Large) no onions".
-                        ProductDT.Rows.Add(od.qty + " X " + od.item_name + " (" + od.size + ") " + od.order_notes,"0");
+                        // The price goes in its own column, as sent and not multiplied by quantity.
+                        ProductDT.Rows.Add(od.qty + " X " + od.item_name + " (" + od.size + ") " + od.order_notes, "0", ItemPriceText(od.normal_price));
                         ListofItemsforPrint itm2 = new ListofItemsforPrint();
                         itm2.Category = Category;
                         itm2.Name = od.item_name;
@@ -119,8 +123,8 @@
                                 dynamic twitterFeed = JsonConvert.DeserializeObject(jsonString);
                                 foreach (var twitterStatus in twitterFeed)
                                 {
-                                    ProductDT.Rows.Add(twitterStatus.addon_qty + " X " + twitterStatus.addon_name + " " + "", "1");
                                     string Price = twitterStatus.addon_price;
+                                    ProductDT.Rows.Add(twitterStatus.addon_qty + " X " + twitterStatus.addon_name + " " + "", "1", ItemPriceText(Price));
 
                                     itm2 = new ListofItemsforPrint();
                                     itm2.Category = twitterStatus.addon_category;
@@ -140,10 +144,30 @@
                 }
             }
             // The table is bound only once it is complete. Column 1, the add-on flag, is then
-            // hidden so only the item text shows.
+            // hidden so only the item text and its price show.
             ProdataGridView.DataSource = ProductDT;
             ProdataGridView.Columns[1].Visible = false;
 
+            // The price column takes only the width it needs. It can't be sorted, because sorting
+            // by price would separate the add-ons from their parent items.
+            DataGridViewColumn priceColumn = ProdataGridView.Columns["Price"];
+            priceColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            priceColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            priceColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        // Gives the text for the Price column. Plain numbers get at least two and at most four
+        // decimals, for example "5" gives "5.00". A missing price gives an empty text, and
+        // anything that is not a plain number, such as "5,50", is shown as it was received.
+        private static string ItemPriceText(object price)
+        {
+            string raw = Convert.ToString(price, CultureInfo.InvariantCulture).Trim();
+            decimal amount;
+            if (decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount.ToString("0.00##", CultureInfo.InvariantCulture);
+            }
+            return raw;
         }
         
     }
